Handing the residual writer a block it cannot code, either all zero coefficients or a transform size outside 4 by 4 to 32 by 32, fails with an opaque array error. Such input should be rejected with a clear argument error before any bin is written.

`Write` relies on two assumptions that nothing enforces. The backward search leaves `lastSubBlock` and `lastScanPosition` at -1 when every coefficient is zero. The next line indexes `subBlockX[lastSubBlock]`, so an all-zero block dies with an IndexOutOfRangeException that says nothing about the cause. The doc comment admits this rather than preventing it. The second assumption is the block size. `_codedSubBlock` holds 8 by 8 flags, so `log2Size` 6 gives `subBlockCount` 16, and `Array.Clear` is asked to clear 256 entries of a 64-entry array. That throws a runtime IndexOutOfRangeException because the index and length run past the end of the array. Below 2, the shift `1 << (log2Size - 2)` wraps to a nonsense count, which probably fails somewhere deeper in the scan tables.

I could make an all-zero block write nothing and return. But the caller has already signalled a coded block by the time it calls `Write`, so silently producing no bins would leave a broken bitstream with no hint why. Throwing is the honest answer. Both checks sit before `WriteLastPosition`, and no `EncodeBin` or `EncodeBypass` happens earlier in `Write`, so the CABAC state is untouched when the exception is raised. I check the size at the top of `Write`, before the scan lookups and the clear. I check for zero right after the search loop, where `lastSubBlock < 0` means exactly that nothing nonzero was found. I pass parameter names as string literals to match the file's older style.

Callers that pass valid blocks see no change. Those that pass bad ones now get ArgumentOutOfRangeException for `log2Size` or ArgumentException for `coefficients`, instead of IndexOutOfRangeException or a clear-range error. The doc comment on `Write` has to describe this instead of the indexing explanation.

Take an all-zero 4 by 4 block with `log2Size` 2. Today the single sub block is searched, `lastSubBlock` stays -1, and `subBlockX[-1]` throws. Afterwards it throws an ArgumentException naming `coefficients`. With `log2Size` 6, today `Array.Clear` fails; afterwards the range check rejects 6 first. Tests should pin both exception types, and check that a valid 32 by 32 block with `log2Size` 5 still writes normally.

@@ -42,11 +42,18 @@
 
         /// <summary>
         /// The coefficients are row major with a stride equal to the block size. At least one must
-        /// be nonzero, since `lastSubBlock` and `lastScanPosition` are used as indices straight
-        /// after the search.
+        /// be nonzero and `log2Size` must lie between 2 and 5. Anything else is rejected with an
+        /// argument exception before a single bin is written, because a block without a
+        /// significant coefficient has no last position to code and larger blocks do not fit the
+        /// sub block flags.
         /// </summary>
         public void Write(Int32[] coefficients, Int32 log2Size, Int32 component, Int32 intraPredMode)
         {
+            if (log2Size < 2 || log2Size > 5)
+            {
+                throw new ArgumentOutOfRangeException("log2Size", log2Size, "Transform blocks must be between 4 by 4 and 32 by 32.");
+            }
+
             var size = 1 << log2Size;
             var scan = ResidualContexts.ChooseScan(log2Size, component, intraPredMode, _sps.ChromaFormatIdc);
             // Sub blocks per side, not in total. For example, log2Size 4 gives a 16 by 16 block, 4
@@ -91,6 +98,12 @@
                 {
                     break;
                 }
+            }
+
+            // Nothing has been written yet, so rejecting the block here leaves the coder untouched.
+            if (lastSubBlock < 0)
+            {
+                throw new ArgumentException("A transform block without any nonzero coefficient has no residual to write.", "coefficients");
             }
 
             var lastX = (subBlockX[lastSubBlock] << 2) + coefficientX[lastScanPosition];
